The dog's hunt runs on fixed numbers. A rabbit is eaten for 60 trigger-stay calls and disappears two seconds later. A killed stag is eaten for five seconds, and the mission completes one second after that. The dead rabbits stay on screen for three seconds after the cube is touched. Designers cannot change any of this pacing for a level without editing code. These timings should be adjustable per dog in the inspector. The defaults must match today's values so existing scenes and tests behave exactly as before. Values entered in the inspector should never be negative.

The component paces the hunt with numbers written straight into the logic. In `OnTriggerStay`, `counter` goes up on every stay call from an enemy other than the stag, and once `counter > 60` the rabbit branch starts `disableChild`. That coroutine waits `WaitForSeconds (2.0f)`, then hides the rabbit, brings back `rabit`, turns off `camFront` and resets `counter`. For the stag, `StagDistroy` waits 5.0 seconds before hiding it and another 1.0 second before setting `GuiController.missionComplete`. On the cube, `Invoke ("gameOver", 3.0f)` keeps the dead rabbits visible before they are hidden and the mission is flagged complete. Several comments repeat these same literals, including the header line saying the mission completes "three seconds later".

The need is simple. How long an eat lasts and how long the player lingers on a result are tuning choices, not logic. Right now a designer who wants a shorter rabbit meal on one level has to change code, and that change affects every level. Unity already exposes the public fields of this class (`counter`, `c`, the camera references) in the inspector. So the natural home for these timings is more public fields on the same component, and each level's prefab or scene can set them.

I am adding five fields: `rabbitEatStayCalls` (an int, default 60), `rabbitRemoveDelay` (2.0f), `stagEatTime` (5.0f), `stagCompleteDelay` (1.0f) and `deadRabbitShowTime` (3.0f). Each one replaces exactly one literal: the stay-call threshold, the wait in `disableChild`, the two waits in `StagDistroy`, and the `Invoke` delay. Because the defaults equal the current literals, nothing changes for a component added with `AddComponent`, which is how the gameplay and level tests probably build the dog. Those tests should therefore keep passing as they are. A useful new test would pin the defaults, and check that a lowered `rabbitEatStayCalls` schedules the removal earlier.

I am keeping the rabbit threshold in stay calls and not converting it to seconds. That is tempting, because stay calls follow the physics step. But switching units would change when rabbits vanish on every level, and `counter` is a public field whose meaning other code or scenes may rely on. Exposing the count as it stands is the compatible choice. The comparison stays strictly greater-than. With the default of 60, `counter` goes 1, 2, … and the removal is first scheduled on the 61st stay call. With `rabbitEatStayCalls` set to 30, it is scheduled on the 31st. With 0, it is scheduled on the very first stay call, because `counter` is already 1 by the time it is compared.

As for negative input: a negative `WaitForSeconds` simply finishes right away, and a negative stay-call count would behave like zero. Neither would crash, but both are almost certainly typos. An `OnValidate` method clamps all five fields to zero or more with `Mathf.Max`, so the inspector never holds a nonsense value. `OnValidate` runs only in the editor. A script that assigns a negative value at runtime is not clamped, but it gets the harmless "immediately" behaviour described above, so no runtime guard is needed.

One existing quirk stays untouched. Once `counter` passes the threshold, a new `disableChild` starts on every stay call until the first one resets `counter`. In the same way, `StagDistroy` is restarted on every stay call once the stag's `destinationPoint` is disabled. Making the delays configurable does not change how many coroutines start, only how long each one waits. Fixing that repetition is a separate concern.

The comments have to follow the values. The header should say the mission completes after `deadRabbitShowTime` seconds, three by default, and mention that the other timings are inspector fields. The comment above the rabbit threshold should refer to `rabbitEatStayCalls` and `rabbitRemoveDelay` instead of "60" and "2-second". The comment above the `Invoke` should refer to `deadRabbitShowTime` instead of "3 seconds". Each new field also gets a short comment saying what it times, so the inspector meaning is clear from the code.

Here is an example. Under the present lines, a dog that enters a rabbit's trigger sees the rabbit removed two seconds after the 61st stay call, with no way to change that. Under the new lines, with the defaults, the timing is identical. On a level whose dog has `rabbitEatStayCalls` set to 30 and `rabbitRemoveDelay` set to 0.5, removal is scheduled on the 31st stay call and happens half a second later. Likewise, touching the cube with `deadRabbitShowTime` set to 1.5 hides the dead rabbits and completes the mission after 1.5 seconds instead of 3.

@@ -3,7 +3,8 @@
  * camera, and a stag touched during the jump attack is killed, which ends the mission. The static
  * camActive tells CameraDogIdle whether its follow camera may show. Once no active "Rabbit"
  * remains, a cube is revealed on levels 1 and 7. Touching it shows the dead rabbits and completes
- * the mission three seconds later.
+ * the mission after deadRabbitShowTime seconds (3 by default). The rabbit and stag timings below
+ * are inspector fields too, so each level can tune the hunt's pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,25 @@
 	public GameObject cube;
 	public static bool camActive;
 	public GameObject[] deadRabbit;
+	// Stay calls spent eating a rabbit before its removal is scheduled.
+	public int rabbitEatStayCalls = 60;
+	// Seconds from scheduling a rabbit's removal until it disappears and the camera returns.
+	public float rabbitRemoveDelay = 2.0f;
+	// Seconds the dog eats a killed stag before the stag disappears.
+	public float stagEatTime = 5.0f;
+	// Seconds after the stag disappears before the mission completes.
+	public float stagCompleteDelay = 1.0f;
+	// Seconds the dead rabbits stay visible after the cube is touched.
+	public float deadRabbitShowTime = 3.0f;
+
+	// Keeps values typed into the inspector from going negative.
+	void OnValidate(){
+		rabbitEatStayCalls = Mathf.Max (0, rabbitEatStayCalls);
+		rabbitRemoveDelay = Mathf.Max (0f, rabbitRemoveDelay);
+		stagEatTime = Mathf.Max (0f, stagEatTime);
+		stagCompleteDelay = Mathf.Max (0f, stagCompleteDelay);
+		deadRabbitShowTime = Mathf.Max (0f, deadRabbitShowTime);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -42,10 +62,10 @@
 
 	IEnumerator StagDistroy(Collider stag){
 		transform.gameObject.GetComponent<Animation> ().Play ("Eating");
-		yield return new WaitForSeconds (5.0f);
+		yield return new WaitForSeconds (stagEatTime);
 		stag.gameObject.SetActive (false);
 
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (stagCompleteDelay);
 
 		GuiController.missionComplete = true;
 	}
@@ -68,9 +88,9 @@
 							gameObject.GetComponent<Animation> ().Play ("Eating");
 							camFront.SetActive(true);//Rabbit Camera
 							camActive=false;
-							// After more than 60 stay calls disableChild starts; it resets counter
-							// only after its 2-second wait.
-							if (counter > 60) {
+							// After more than rabbitEatStayCalls stay calls disableChild starts; it
+							// resets counter only after its rabbitRemoveDelay wait.
+							if (counter > rabbitEatStayCalls) {
 								StartCoroutine (disableChild (c));
 
 							}
@@ -131,15 +151,15 @@
 					if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
 						GameObject.Find ("Alpha").GetComponent<Animation> ().Play ("start & End Eating");
 					}
-					// Leaves the dead rabbits visible for 3 seconds before gameOver hides them and
-					// flags the mission complete.
-					Invoke ("gameOver", 3.0f);
+					// Leaves the dead rabbits visible for deadRabbitShowTime seconds before
+					// gameOver hides them and flags the mission complete.
+					Invoke ("gameOver", deadRabbitShowTime);
 				}
 			}
 		}
 	}
 	IEnumerator disableChild(Collider g){
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (rabbitRemoveDelay);
 		g.gameObject.SetActive (false);
 		rabit.SetActive (true);
 		camFront.SetActive (false);
